The rule that ties the Shared flag of an injected property in DependencyBag to its provider type is kept only by hand. It is written in a comment and echoed beside several properties, but a property whose flag and type disagree still compiles, and nothing in the class notices. We want a development build to refuse to create a bag whose injection declarations contradict each other, naming every offending property and what is wrong with it. Release builds and correctly declared bags must behave as now. The repeated remarks about sharing should give way to one statement of the rule.

The constructor of DependencyBag does one thing today: it hands the new instance and its runtime type to InjectDependencies. Everything the bag offers depends on the attributes and types of its properties being right, because those are all the component model has to go on. The class itself never looks at them.

The rule that matters most is in the comment above OnlineMgrProvider. A single-instance property marked Shared = true is typed ISharedSingleInstanceProvider, an unmarked one is typed ISingleInstanceProvider, and whoever changes one has to change the other. The compiler cannot help here, since an attribute argument and a property type have no connection in C#. The comment is the only safeguard.

The same fact is then repeated near individual properties. The object manager's remark says it uses the shared provider type like several others further down, the tooltip service's contrasts it with its neighbours, and the line scanner's says it is the last non-shared property of its kind. These remarks depend on the order and number of properties, so adding one property can make them wrong. They also do nothing to prevent the mistake they describe.

Take OnlineMgrProvider, marked Shared = true and typed ISharedSingleInstanceProvider of IOnlineManager. Suppose someone drops the flag and forgets the type. Under the present lines that compiles, and the constructor goes straight to InjectDependencies. What follows is up to the component model: probably a failed assignment or an unfilled property, and I would have to check which. In neither case does this class say what is wrong.

With the check in place, the same slip in a debug build ends in an InvalidOperationException before any injection starts. Its text contains "OnlineMgrProvider is marked Shared = false but is typed ISharedSingleInstanceProvider<IOnlineManager>; expected ISingleInstanceProvider". With the flag and type as they are now, the property adds nothing to the problem list and the constructor carries on to InjectDependencies as before.

I run the check at the start of the constructor rather than in InjectionComplete. By the time a completion callback runs, the component model has already worked with the faulty declaration and may have failed in its own terms. The declarations are fixed once the class is compiled, so there is nothing to wait for.

For the same reason the check belongs to debug builds only. A mismatch is a programming error that the first debug start reveals, and a release build gains nothing from reflecting over the properties again. Marking the method Conditional on DEBUG removes the call from the constructor in other builds, so release behaviour stays as it is. It does mean that a test for the check has to be built with DEBUG defined.

I collect all problems and throw once instead of stopping at the first. APEnvironment creates the bag through a Lazy with a factory delegate, and a Lazy built that way keeps the exception and throws it again on later access. A developer who has broken three properties should therefore see all three in one message instead of restarting after each fix.

The comparison has to be exact. I compare the generic type definition of the property with the expected one instead of asking whether one is assignable to the other. If the shared provider interface happens to extend the plain one, an assignability test would accept a shared type on an unmarked property, which is precisely the drift I want to catch. Exact comparison makes that relationship irrelevant.

The other attributes need their own treatment. For a multiple-instances property the Shared flag must agree with the type being ISharedMultipleInstancesProvider, and a single-instance provider type is wrong whatever the flag says. I do not name a non-shared multiple-instances type, because I would have to confirm what it is called. A property marked for the frame form must be typed IWinFormWrapperProxy itself. The Optional flag takes no part in any of this, and the comment above LocalizationManagerProvider now says so instead of pointing out that it is the only single-instance property with both flags.

Two more slips fit the same check. An injected property needs a setter, and the header comment promises that the setter is private, so I verify both. A provider-typed property that has a setter but no injection attribute is also reported, because nothing would ever fill it. A get-only property that merely forwards another provider is left alone, and so is a property of any ordinary type without an attribute.

Subclasses need some care, since the constructor passes GetType() precisely so that attributed properties in a derived class are included. Reflection through a derived type does not reveal a base property's private setter, so a flat GetProperties call would report every inherited property as having no setter. I walk up the BaseType chain and look only at properties declared on each level, which lets each property be seen from the type that owns it.

Once the rule is enforced, the scattered remarks can go. I keep one statement of the rule above OnlineMgrProvider, mention there that the check guards it, and drop the ones on the object manager, the engine, the language-model manager, the tooltip service, the line scanner and the parallelization service. The header comment gains a sentence about the debug check. Property names, types, attributes and order do not change, so code that reads the bag should not notice. The one compile-time assumption is that the attribute classes carry the usual Attribute suffix; their Shared flags must be readable, because C# only allows read-write members as named attribute arguments.

A test should first construct the bag in a debug build and expect no InvalidOperationException from the check, which confirms that today's declarations really follow the rule. Small subclasses with deliberate mistakes can cover the rest: a shared flag on a plain provider, a plain flag on a shared provider, a non-private setter, a missing setter and a missing attribute. One subclass with two mistakes should produce a message naming both properties, and a subclass with a get-only forwarding property should pass the check.

@@ -5,8 +5,14 @@
  * bookmarks, messages, options and language models. The class never sets its properties itself;
  * the constructor passes the new instance to the component model's singleton, and each property's
  * attribute describes the provider expected there. Consumers only read the properties, because
- * every setter is private and the class body writes to none of them.
+ * every setter is private and the class body writes to none of them. In debug builds the
+ * constructor first verifies that attributes, property types and setters agree with each other,
+ * and throws before any injection if they do not.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using PELTELOR.ElreVia.ActionEditor;
 using PELTELOR.ElreVia.ActionObject;
 using PELTELOR.ElreVia.AutoDeclare;
@@ -39,6 +45,10 @@
 	{
 		public DependencyBag()
 		{
+			// Runs before the injection, so that a contradictory declaration is reported by name
+			// and not by whatever the component model makes of it. Debug builds only.
+			VerifyDeclarations(GetType());
+
 			// GetType() returns the runtime type, so if a subclass adds attributed properties, the
 			// type passed here includes them. Because the call runs inside the constructor, any
 			// filling it performs finishes before the constructor returns. Code that reads the
@@ -56,10 +66,10 @@
 		}
 
 		/// <summary>
-		/// The Shared flag is kept in step with the property type throughout the class. Every
-		/// single-instance property marked Shared = true is typed ISharedSingleInstanceProvider,
-		/// and every unmarked one is typed ISingleInstanceProvider. When changing the flag, change
-		/// the type as well.
+		/// The Shared flag decides the property type throughout the class. A single-instance
+		/// property marked Shared = true is typed ISharedSingleInstanceProvider, and an unmarked
+		/// one is typed ISingleInstanceProvider. When changing the flag, change the type as well;
+		/// VerifyDeclarations stops a debug build in which the two disagree.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
@@ -109,10 +119,6 @@
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IInputAssistantService> InputAssistantServiceProvider { get; private set; }
 
-		/// <summary>
-		/// The object manager is requested through the shared provider type, like the library
-		/// loader, message storage, engine and language-model manager further down.
-		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
 
@@ -242,9 +248,6 @@
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<INWLChecker> GeneralNWLCheckerProvider { get; private set; }
 
-		/// <summary>
-		/// The engine is provided through the shared single-instance type.
-		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IEngine3> EngineProvider { get; private set; }
 
@@ -265,10 +268,6 @@
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IActionEditor> ActionEditorProvider { get; private set; }
 
-		/// <summary>
-		/// The language-model manager and the compiler-version manager below are both shared
-		/// providers typed by numbered interface versions.
-		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelManager27> LanguageModelMgrProvider { get; private set; }
 
@@ -291,17 +290,12 @@
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
 
-		/// <summary>
-		/// The tooltip service uses a plain non-shared provider, unlike the message and
-		/// localization services that follow.
-		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IToolTipService> ToolTipServiceProvider { get; private set; }
 
 		/// <summary>
-		/// This is the only single-instance property marked both Shared and Optional. It is still
-		/// typed ISharedSingleInstanceProvider, which matches the rule that the Shared flag decides
-		/// the type.
+		/// Optional = true has no say in the provider type. The Shared flag alone decides it, as
+		/// for every other single-instance property.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ILocalizationManager> LocalizationManagerProvider { get; private set; }
@@ -309,10 +303,6 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
 
-		/// <summary>
-		/// The line scanner uses a plain non-shared provider. It is the last non-shared
-		/// single-instance property in the class.
-		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ILineScanner> LineScannerProvider { get; private set; }
 
@@ -326,11 +316,183 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<INormalizationService> NormalizationServiceProvider { get; private set; }
 
-		/// <summary>
-		/// The normalization and parallelization services close the list. Both are shared and
-		/// neither is optional.
-		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IParallelizationService> ParallelizationServiceProvider { get; private set; }
+
+		/// <summary>
+		/// Checks the injection declarations of the bag and of every class between it and the given
+		/// runtime type. All problems are collected first and reported in a single exception.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void VerifyDeclarations(Type bagType)
+		{
+			const BindingFlags declaredProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			List<string> problems = new List<string>();
+
+			// A private setter is visible only through the type that declares the property, so each
+			// level of the hierarchy is asked for its own properties.
+			for (Type type = bagType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(declaredProperties))
+				{
+					CheckDeclaration(property, problems);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Contradictory injection declarations in " + bagType.Name + ":" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// Picks the rule that belongs to the injection attribute of the property.
+		/// </summary>
+		private static void CheckDeclaration(PropertyInfo property, List<string> problems)
+		{
+			InjectFrameFormAttribute frameForm = GetInjection<InjectFrameFormAttribute>(property);
+			InjectMultipleInstancesAttribute multiple = GetInjection<InjectMultipleInstancesAttribute>(property);
+			InjectSingleInstanceAttribute single = GetInjection<InjectSingleInstanceAttribute>(property);
+
+			if (frameForm != null)
+			{
+				CheckFrameForm(property, problems);
+			}
+			else if (multiple != null)
+			{
+				CheckMultipleInstances(property, multiple.Shared, problems);
+			}
+			else if (single != null)
+			{
+				CheckSingleInstance(property, single.Shared, problems);
+			}
+			else
+			{
+				CheckUnmarked(property, problems);
+				return;
+			}
+
+			CheckSetter(property, problems);
+		}
+
+		private static T GetInjection<T>(PropertyInfo property) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(property, typeof(T), false);
+		}
+
+		/// <summary>
+		/// The frame form is injected directly, so the property has the proxy type itself.
+		/// </summary>
+		private static void CheckFrameForm(PropertyInfo property, List<string> problems)
+		{
+			if (property.PropertyType != typeof(IWinFormWrapperProxy))
+			{
+				problems.Add(property.Name + " is marked for the frame form but is typed "
+					+ DescribeType(property.PropertyType) + "; expected " + GetSimpleName(typeof(IWinFormWrapperProxy)));
+			}
+		}
+
+		/// <summary>
+		/// The provider type has to be exactly the one that the Shared flag asks for. A type that is
+		/// merely assignable to it does not count.
+		/// </summary>
+		private static void CheckSingleInstance(PropertyInfo property, bool shared, List<string> problems)
+		{
+			Type expected = shared ? typeof(ISharedSingleInstanceProvider<>) : typeof(ISingleInstanceProvider<>);
+			if (!IsProvider(property.PropertyType, expected))
+			{
+				problems.Add(property.Name + " is marked Shared = " + (shared ? "true" : "false")
+					+ " but is typed " + DescribeType(property.PropertyType)
+					+ "; expected " + GetSimpleName(expected));
+			}
+		}
+
+		/// <summary>
+		/// For multiple instances the Shared flag and the shared provider type have to come together,
+		/// and a single-instance provider is wrong with either flag.
+		/// </summary>
+		private static void CheckMultipleInstances(PropertyInfo property, bool shared, List<string> problems)
+		{
+			Type type = property.PropertyType;
+			if (IsSingleInstanceProvider(type))
+			{
+				problems.Add(property.Name + " is marked for multiple instances but is typed " + DescribeType(type));
+			}
+			else if (shared != IsProvider(type, typeof(ISharedMultipleInstancesProvider<>)))
+			{
+				problems.Add(property.Name + " is marked Shared = " + (shared ? "true" : "false")
+					+ " for multiple instances but is typed " + DescribeType(type));
+			}
+		}
+
+		/// <summary>
+		/// A settable provider property without an injection attribute would never be filled. A
+		/// property without a setter may forward another provider and is left alone.
+		/// </summary>
+		private static void CheckUnmarked(PropertyInfo property, List<string> problems)
+		{
+			Type type = property.PropertyType;
+			bool isProvider = IsSingleInstanceProvider(type) || IsProvider(type, typeof(ISharedMultipleInstancesProvider<>));
+			if (isProvider && property.GetSetMethod(true) != null)
+			{
+				problems.Add(property.Name + " is typed " + DescribeType(type) + " but has no injection attribute");
+			}
+		}
+
+		/// <summary>
+		/// Injection needs a setter, and consumers must not be able to use it.
+		/// </summary>
+		private static void CheckSetter(PropertyInfo property, List<string> problems)
+		{
+			MethodInfo setter = property.GetSetMethod(true);
+			if (setter == null)
+			{
+				problems.Add(property.Name + " is marked for injection but has no setter");
+			}
+			else if (!setter.IsPrivate)
+			{
+				problems.Add(property.Name + " is marked for injection but its setter is not private");
+			}
+		}
+
+		private static bool IsSingleInstanceProvider(Type type)
+		{
+			return IsProvider(type, typeof(ISingleInstanceProvider<>))
+				|| IsProvider(type, typeof(ISharedSingleInstanceProvider<>));
+		}
+
+		private static bool IsProvider(Type type, Type providerDefinition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == providerDefinition;
+		}
+
+		/// <summary>
+		/// Writes a type the way it stands in the source, with its type arguments in angle brackets.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			List<string> arguments = new List<string>();
+			foreach (Type argument in type.GetGenericArguments())
+			{
+				arguments.Add(DescribeType(argument));
+			}
+			return GetSimpleName(type) + "<" + string.Join(", ", arguments) + ">";
+		}
+
+		/// <summary>
+		/// Returns the type name without the arity suffix that reflection adds to generic types.
+		/// </summary>
+		private static string GetSimpleName(Type type)
+		{
+			int arityMark = type.Name.IndexOf('`');
+			return arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark);
+		}
 	}
 }
